The list of output styles attached to the output style setting can only be extended at its end, and callers who know a style by name have to fetch the raw array and search it themselves. Please let callers ask whether a style is offered and where it stands, put a style at a chosen position, and withdraw one by name and learn whether anything was withdrawn. The setting itself should also tell whether its current value is among the offered styles. Existing appending, comparison, copying and the XML form must stay as they are.

The setting carries a string value, and next to it an optional selection item that leads to a list of style strings. These two halves never meet. Nothing on the setting says whether Value is one of the styles in the list, so any code that wants to know has to walk from the setting to the selection item, then to the list, then to the raw array, with a null possible at each step. I expect different callers would write that walk slightly differently.

The list has the same gap on the writing side. Add builds an array one slot longer, copies every entry across and stores target in the last slot, so the end is the only place a new style can go. A caller who wants a style first has to assemble an array by hand and assign it through the OutputStyleMode property. Since entry order is data that a consumer probably displays, position deserves proper support.

I want four operations on the list: find the index of a style, ask whether it is present, insert at an index, and remove by value. Above that, the selection item answers the membership question for its list, and OutputStyle answers it for its own Value. Each level asks only the object directly below it, which is how the chain is described in the header comment for Clone and Equals.

The tempting alternative is to back the list with a generic List of strings, or to make the class a real collection. I reject both. XmlSerializer treats a class that implements a collection interface differently from a plain class with properties, so the XML could change shape. Swapping the private array for a growing buffer also breaks the exact fit that the header comment promises and would mean handing out a copy from the property. Plain methods are ignored by the serializer, so they carry no such risk.

For the lookup I use Array.IndexOf from the standard library, which compares strings ordinally by default. That makes "T" and "t" different styles, and OutputStyle already treats strings this way when it compares values. A case-insensitive lookup would let a style count as offered although the setting regards it as a different one. Array.IndexOf also copes with null entries without extra code.

A null array needs its own branch, because Array.IndexOf throws on a null array. I return -1 there, the same answer as for an array without a match. Lookup, like ArraySize, is a question where null and empty can safely agree, since neither holds any style. The stored state is not touched, so asking a question never turns a null array into an empty one, and the distinction mentioned in the header comment survives.

Insertion accepts every index from 0 up to and including the current length, where the length of a null array counts as 0. An index equal to the length means append. Anything outside gives -1 and leaves the array alone. I prefer this to throwing an ArgumentOutOfRangeException because Add already reports its outcome as an index, and -1 can never be mistaken for a position. The range test comes before any allocation, so a refused call on a null array leaves it null.

With insertion in place, Add becomes the special case of inserting at the current length. I would rather have it delegate than keep two copying loops that must agree. Its results do not move: today the first Add on a null array stores target at index 0 and returns 0, and with delegation the length is taken as 0, a one-slot array is built, and 0 comes back. A null target is still kept as a null entry in both forms.

Take a list holding "S" and "T". Add("U") gives "S", "T", "U" and returns 2 under the present lines, and it does exactly the same afterwards. Today there is no call that yields "S", "U", "T" from the same start. With the new operation, inserting "U" at 1 produces that order and returns 1: "S" stays at 0, "T" moves from 1 to 2, and the free slot takes "U". Inserting at 3 into the two-entry list returns -1 and changes nothing.

Removal by value finds the first match and passes its index to the existing RemoveAt, so there is still one place that shortens the array. It returns false when the style is absent and true when an entry goes. Add does not reject repeated styles, so duplicates are possible; I remove only the first one, the usual meaning for list removal in the platform. A caller who wants every copy gone can repeat the call until it returns false.

For the question on OutputStyle I have to decide what a null Value means. Since a null target finds a null entry, passing it through would let an unset value count as offered merely because the array holds a null slot. I answer false for a null Value before looking at the choices. A missing selection item or a missing list also gives false, because nothing is offered. Whoever needs to tell "no choices given" from "not among the choices" can still test the property for null.

With Value "T" and the styles "S" and "T", the setting now answers true directly, while today the caller has to reach the array and compare. With Value "t" it answers false. I deliberately do not reject such a value in the Value setter: during deserialization the value may well arrive before the choices, and a device could hold a value outside them. The question is informative and never changes the setting.

PrintSetting copies its OutputStyle through Clone and compares through Equals, and neither method is affected, nor are their signatures. The new members are ordinary methods with names of their own, so existing calls to Add keep binding as before. The one comment that becomes too narrow is the header sentence naming Add and RemoveAt as the points of reallocation; it should speak of insertion and removal in general. The example in Add about the first two calls still holds and is worth keeping in short form.

Tests should pin Add on a null array and on a filled one, including the returned index and a null target. Insertion needs cases at 0, in the middle, at the length, at -1 and one past the length, the last two also on a null array to show that it stays null. Removal needs a duplicate, an absent style and the sole entry. For the setting I would cover a match, a case mismatch, a null Value with a null entry, and each missing level. A serialization round trip should confirm that the XML is unchanged.

@@ -3,7 +3,7 @@
  * that carries a list of style strings. OutputStyle owns an OutputStyleSelectionItem, which owns
  * an OutputStyleModeList backed by a plain string array. Clone and Equals both descend this chain,
  * and each level hands the nested object to that object's own Clone or Equals. The list
- * reallocates on every Add and RemoveAt, so its array is always exactly as long as its entry
+ * reallocates on each insertion and removal, so its array is always exactly as long as its entry
  * count. XmlElement on the array property makes XmlSerializer write each entry as a repeated
  * element without a wrapper. Null may appear at any level and stays distinct from empty.
  */
@@ -82,6 +82,18 @@
             return true;
         }
 
+        /// <summary>値が選択要素に含まれるか判定する</summary>
+        /// <remarks>現在の値が排紙スタイルの選択肢のいずれかと等しい場合にtrueを返す。</remarks>
+        public bool IsValueInSelection()
+        {
+            // An unset value is never a choice, even if the list happens to hold a null entry.
+            if (this.m_Value == null) return false;
+            // Without a selection item nothing is offered. Callers that must tell this case apart
+            // can test the OutputStyleSelectionItem property for null.
+            if (this.m_OutputStyleSelectionItem == null) return false;
+            return this.m_OutputStyleSelectionItem.Contains(this.m_Value);
+        }
+
         /// <found>Value</found>
         /// <summary>値</summary>
         public string Value
@@ -146,6 +158,25 @@
             // obj was checked for null above, so EqualsSub reads it freely.
             if (!this.EqualsSub(obj)) return false;    
             return true;
+        }
+
+        /// <summary>配列メンバの検索</summary>
+        /// <remarks>targetと等しい最初のメンバの位置を返す。存在しない場合は-1を返す。</remarks>
+        public int IndexOf( string target )
+        {
+            // A null array holds no entries, so the answer is the same as for an empty one.
+            if (this.m_OutputStyleMode == null){
+                return -1;
+            }
+            // Ordinal, case-sensitive comparison; a null target finds a null entry.
+            return Array.IndexOf(this.m_OutputStyleMode, target);
+        }
+
+        /// <summary>配列メンバの存在確認</summary>
+        /// <remarks>targetと等しいメンバを持つ場合にtrueを返す。</remarks>
+        public bool Contains( string target )
+        {
+            return this.IndexOf(target) >= 0;
         }
 
         /// <summary>子要素を比較する</summary>
@@ -182,25 +213,33 @@
         /// <remarks>自分自身のOutputStyleModeメンバにtargetを追加する。</remarks>
         public int Add( string target )
         {                        
-            // When the array is null, Add starts from an empty one, so the first call produces one
-            // entry.
-            if (this.m_OutputStyleMode == null){
-                this.m_OutputStyleMode = new string[0];
+            // Inserting at the current length appends. From a null or empty list, the first Add
+            // returns 0 and the second returns 1.
+            int length = (this.m_OutputStyleMode == null) ? 0 : this.m_OutputStyleMode.Length;
+            return this.Insert(length, target);
+        }
+
+        /// <summary>配列メンバの挿入</summary>
+        /// <remarks>indexで指定された位置にtargetを挿入し、その位置を返す。範囲外の場合は-1を返す。</remarks>
+        public int Insert( int index, string target )
+        {
+            int length = (this.m_OutputStyleMode == null) ? 0 : this.m_OutputStyleMode.Length;
+            // An index equal to the length is valid and appends. A refused call changes nothing,
+            // so a null array stays null.
+            if (index < 0 || index > length){
+                return -1;
             }
             // Each call builds a new array one slot longer and copies all entries, so total
-            // copying grows quadratically with the number of Adds.
-            string[] newArr = new string[this.m_OutputStyleMode.Length + 1];
-            for (int i = 0; i < this.m_OutputStyleMode.Length; i++) {
-                if (this.m_OutputStyleMode[i] != null) {
-                    newArr[i] = this.m_OutputStyleMode[i];
-                }
-            }
-            // Example: from an empty list, the first Add stores target at index 0 of a one-slot
-            // array and returns 0. The second Add stores at index 1 and returns 1. A null target
-            // is kept as a null entry.
-            newArr[this.m_OutputStyleMode.Length] = target;
+            // copying grows quadratically with the number of insertions.
+            string[] newArr = new string[length + 1];
+            for (int i = 0; i < length; i++) {
+                // Entries from index onwards move one slot towards the end.
+                newArr[(i < index) ? i : i + 1] = this.m_OutputStyleMode[i];
+            }
+            // A null target is kept as a null entry.
+            newArr[index] = target;
             this.m_OutputStyleMode = newArr;
-            return this.m_OutputStyleMode.Length - 1;
+            return index;
         }
 
         /// <summary>指定配列メンバの削除</summary>
@@ -237,6 +276,19 @@
             this.m_OutputStyleMode = newArr;
         }
 
+        /// <summary>指定値の配列メンバの削除</summary>
+        /// <remarks>targetと等しい最初のメンバを削除する。削除した場合にtrueを返す。</remarks>
+        public bool Remove( string target )
+        {
+            int index = this.IndexOf(target);
+            if (index < 0){
+                return false;
+            }
+            // The list may hold the same style twice; only the first match is removed.
+            this.RemoveAt(index);
+            return true;
+        }
+
         /// <found>ArraySize</found>
         /// <summary>配列サイズ</summary>
         public string ArraySize
@@ -308,6 +360,15 @@
             return true;
         }
 
+        /// <summary>選択肢の存在確認</summary>
+        /// <remarks>targetと等しい排紙スタイルをリストが持つ場合にtrueを返す。</remarks>
+        public bool Contains( string target )
+        {
+            // A missing list offers no styles.
+            if (this.m_OutputStyleModeList == null) return false;
+            return this.m_OutputStyleModeList.Contains(target);
+        }
+
         /// <found>OutputStyleModeList</found>
         /// <summary>OutputStyleModeリスト</summary>
         public OutputStyleModeList OutputStyleModeList
